The registration form checks the date of birth one field at a time, so dates that do not exist get through. The day is only checked against 1 to 31 for every month, so 31.2 or 30.2 is accepted. February 29 is accepted in any year. The year must not pass 2015, a bound that has frozen out every newer birth year. A birth date later than today can also pass.

The date of birth should be validated as one real calendar date, with leap years counted and the year bound following the current year. Existing messages and the order in which fields are checked stay the same.

Today `ValidateForm` handles the three date inputs with three near-identical try/catch blocks. Each one calls `int.Parse` on the text and compares the result against a fixed range: 1 to 31 for the day, 1 to 12 for the month, and 1900 to 2015 for the year. It catches `FormatException` and `OverflowException` and reports the matching message. The comment inside the day block already says that a combination such as 31.2 still passes.

The cause is structural. Each part is parsed into a local (`d`, `m`, `y`) that only lives inside its own try block. By the time the year is known, the day and month are gone, so the date is never looked at as a whole. The year's upper bound is the literal 2015 in the condition, which the code's own comment calls a fixed upper bound.

I want the three parts parsed into variables that stay in scope for the rest of the method. After all three pass their own range checks, they are checked together as one calendar date.

For parsing I use `int.TryParse(string, out int)` instead of `int.Parse` inside try/catch. The one-argument `TryParse` uses the same integer number style and current culture as the one-argument `Parse`. It returns false in exactly the two cases the catch clauses handle today: text that is not a whole number, and a value outside the int range. So every input that reaches "Invalid date", "Invalid month" or "Invalid year" through an exception today still reaches the same message. Surrounding whitespace such as " 5" parses under both. A null `Text` would now fail quietly instead of throwing `ArgumentNullException`, which is only more forgiving.

I put the parse-and-range step into a small helper, `TryReadDatePart`, which takes the input, an inclusive minimum and maximum, and an out value. That replaces the three copies of the same block. A second helper, `RejectForm`, shows the message under the usual "TeenPatti" title and returns false, so each failing check reads as one return. The date-of-birth check itself lives in `IsValidBirthDate(day, month, year)`. It compares the day with `DateTime.DaysInMonth(year, month)`, which handles leap years, and then requires the constructed `DateTime` to be no later than `DateTime.Today`.

Order matters because the method reports only the first bad field. I keep day, then month, then year, each with its own message, exactly as now. The combined check runs only after all three succeed. A month of 13 is still reported as "Invalid month" and a year of 1850 as "Invalid year". The new calendar failures are reported as "Invalid date", since that is the message already used for a bad day. Moving the calendar check earlier would either change which message a user sees for inputs that fail today, or call `DaysInMonth` with an unchecked month or year.

Running the combined check last also keeps `DaysInMonth` and the `DateTime` constructor safe. Both throw for a month outside 1 to 12 or a year outside 1 to 9999. By then the month is known to be 1 to 12 and the year lies between 1900 and the current year. The day is at least 1 and, once it has passed the `DaysInMonth` comparison, it fits in the month, so `new DateTime(year, month, day)` cannot throw.

For the year's upper bound I use `DateTime.Today.Year`. I could have raised the literal to a newer year, but that repeats the same problem. The lower bound of 1900 moves into a private constant, `MinBirthYear`. It is private, so nothing outside depends on it, and the comment in the year block can name it instead of describing a fixed number.

A year up to the current one can still describe a day later this year. So the comparison against `DateTime.Today` is needed on top of the year bound. I compare against today rather than `DateTime.Now`, so a birth date of today counts as not in the future regardless of the time of day.

Take 31 for the day, 2 for the month and 1990 for the year. Today the day passes 1 to 31, the month passes 1 to 12 and the year passes 1900 to 2015, so the form is posted with dob "31.2.1990". Afterwards February 1990 has 28 days, so `IsValidBirthDate` fails and the user sees "Invalid date".

Take 29.2.1900: today it passes. Afterwards `DaysInMonth(1900, 2)` is 28, since 1900 is not a leap year, and it is rejected. 29.2.2000 passes both before and after, because 2000 is a leap year.

A year of 2016 today gives "Invalid year". Afterwards it is accepted as long as the current year is at least 2016, and any complete date in it that is not after today goes through.

Some things stay as they are. The placeholder and empty-text checks for "DD", "MM" and "YYYY" are untouched, and so are the name, user name, email and password checks before them. The message texts are untouched. The posted dob string is still built in `OnWSRegister` from the raw text as typed, so "05" stays "05". The server's format is not something I want to change, and only the validation decides whether the request is sent. With the try/catch blocks gone, `Exception` is no longer referenced. `using System` is still needed for `DateTime`.

The comments that this work makes false have to change. In the day block, the comment says 31.2 still passes; it moves next to the new day read and says the per-month check comes later. The year comment about a fixed upper bound is replaced. The `ValidateForm` summary and the header comment at the top of the class gain a sentence about the date being checked as one calendar date that may not lie after today.

A test should pin down several things: 31.2 and 30.4 are rejected with "Invalid date"; 29.2 is accepted in a leap year such as 2000 and rejected in 1900; the current year is accepted and next year gets "Invalid year"; tomorrow's date in the current year gets "Invalid date", while today's date is accepted. It should also confirm that non-numeric or overflowing text in each part still produces that part's own message, and that a bad month combined with a day of 31 still reports "Invalid month", not "Invalid date".

@@ -3,8 +3,8 @@
  * two GameObjects. Log-in sends the typed credentials to WebService. On success it loads the
  * user's rooms, profile and money into GameManager and DataManager, updates the main view and
  * raises the login event. Registration first runs ValidateForm, which stops at the first bad field
- * with a single message, then posts a URL-encoded form. Each request shows a progress popup that
- * its callback hides.
+ * with a single message and checks the date of birth as one real calendar date, then posts a
+ * URL-encoded form. Each request shows a progress popup that its callback hides.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
 	/// Reset to 1 on every enable and passed as the profile picture id at log-in.
 	/// </summary>
 	public int pictureID =  1;
+
+	/// <summary>
+	/// Earliest birth year accepted at registration. The latest is the current year.
+	/// </summary>
+	private const int MinBirthYear = 1900;
 
 	public override void OnEnable()
 	{
@@ -93,7 +98,8 @@
 
 	/// <summary>
 	/// Fields are checked in the order name, user name, email, password, day, month, year. A value
-	/// equal to its placeholder label counts as empty.
+	/// equal to its placeholder label counts as empty. Once day, month and year are each in range,
+	/// they are checked together as one calendar date that may not lie after today.
 	/// </summary>
 	private bool ValidateForm()
 	{
@@ -133,25 +139,13 @@
 			return false;
 		}
 
-		try
-		{
-			// int.Parse throws FormatException for non-digits and OverflowException beyond the int
-			// range; both are caught below and reported as an invalid date.
-			int d = int.Parse(registerDD.Text);
-			// The day range is 1 to 31 for every month, so a combination such as 31.2 still
-			// passes.
-			if (d < 1 || d > 31)
-			{
-				// Set remote message view
-				Singleton<UIManager1>.Instance.messageView.ShowMessage("TeenPatti", "Invalid date");
-				return false;
-			}
-		}
-		catch (Exception e) when (e is FormatException || e is OverflowException)
-		{
-			// Set remote message view
-			Singleton<UIManager1>.Instance.messageView.ShowMessage("TeenPatti", "Invalid date");
-				return false;
+		// Text that is not a whole number, or does not fit in an int, is reported as an invalid
+		// date. Day 31 is accepted here for every month; whether the day exists in the chosen
+		// month is checked once the month and year are known.
+		int day;
+		if (!TryReadDatePart(registerDD, 1, 31, out day))
+		{
+			return RejectForm("Invalid date");
 		}
 		
 		if (registerMM.Text == "MM" || registerMM.Text == string.Empty)
@@ -161,21 +155,10 @@
 			return false;
 		}
 
-		try
-		{
-			int m = int.Parse(registerMM.Text);
-			if (m < 1 || m > 12)
-			{
-				// Set remote message view
-				Singleton<UIManager1>.Instance.messageView.ShowMessage("TeenPatti", "Invalid month");
-				return false;
-			}
-		}
-		catch (Exception e) when (e is FormatException || e is OverflowException)
-		{
-			// Set remote message view
-			Singleton<UIManager1>.Instance.messageView.ShowMessage("TeenPatti", "Invalid month");
-				return false;
+		int month;
+		if (!TryReadDatePart(registerMM, 1, 12, out month))
+		{
+			return RejectForm("Invalid month");
 		}
 		
 		if (registerYYYY.Text == "YYYY" || registerYYYY.Text == string.Empty)
@@ -185,22 +168,19 @@
 			return false;
 		}
 
-		try
-		{
-			// The year must lie between 1900 and the fixed upper bound in this condition.
-			int y = int.Parse(registerYYYY.Text);
-			if (y < 1900 || y > 2015)
-			{
-				// Set remote message view
-				Singleton<UIManager1>.Instance.messageView.ShowMessage("TeenPatti", "Invalid year");
-				return false;
-			}
-		}
-		catch (Exception e) when (e is FormatException || e is OverflowException)
-		{
-			// Set remote message view
-			Singleton<UIManager1>.Instance.messageView.ShowMessage("TeenPatti", "Invalid year");
-			return false;
+		// The year must lie between MinBirthYear and the current year.
+		int year;
+		if (!TryReadDatePart(registerYYYY, MinBirthYear, DateTime.Today.Year, out year))
+		{
+			return RejectForm("Invalid year");
+		}
+
+		// The parts are only checked together once each is in range, so a bad month or year is
+		// still reported under its own message. A day missing from the month, such as 31.2 or
+		// 29.2 outside a leap year, or a date after today is reported as an invalid date.
+		if (!IsValidBirthDate(day, month, year))
+		{
+			return RejectForm("Invalid date");
 		}
 		return true;
 	}
@@ -218,6 +198,45 @@
 		// local part, or at the start or end of the domain, fails to match.
 		System.Text.RegularExpressions.Regex rx = new System.Text.RegularExpressions.Regex(MatchEmailPattern);
 		return rx.IsMatch(email);
+	}
+
+	/// <summary>
+	/// Parses a date part the way int.Parse does and checks it against an inclusive range. Text
+	/// that is not a whole number, or does not fit in an int, fails like a value out of range.
+	/// </summary>
+	private bool TryReadDatePart(tk2dUITextInput input, int min, int max, out int value)
+	{
+		if (!int.TryParse(input.Text, out value))
+		{
+			return false;
+		}
+		return value >= min && value <= max;
+	}
+
+	/// <summary>
+	/// True when the three parts name a day that exists in the calendar, counting leap years,
+	/// and that is not later than today. The month must already lie between 1 and 12 and the
+	/// year between MinBirthYear and the current year.
+	/// </summary>
+	private bool IsValidBirthDate(int day, int month, int year)
+	{
+		if (day > DateTime.DaysInMonth(year, month))
+		{
+			return false;
+		}
+		DateTime birthDate = new DateTime(year, month, day);
+		return birthDate <= DateTime.Today;
+	}
+
+	/// <summary>
+	/// Shows the given validation message and returns false, so a failed check ends the form
+	/// validation with a single return.
+	/// </summary>
+	private bool RejectForm(string message)
+	{
+		// Set remote message view
+		Singleton<UIManager1>.Instance.messageView.ShowMessage("TeenPatti", message);
+		return false;
 	}
 
 	#region Web service callback
